Every frmMsg the helper answers gets the same result. A test that needs different answers for two messages raised by one click cannot script them, such as confirming one prompt and cancelling the next. The test cannot change the answer in between because its own code is blocked until the click handler returns. Tests also pass silently when a message they rely on never appears.

I want tests to be able to list the messages they expect, in order, each with its own answer. A run should fail, naming what is missing, when an expected message never showed. A timed-out wait should also report expectations still pending. Tests that list nothing must behave exactly as today.

Today the timer that `Run` starts on the UI thread polls the open forms every 50 milliseconds. It looks for visible frmMsg windows whose `DialogResult` is still `None`. It records the label text in `Messages` and sets the result to the static `Answer`. `Answer` is reset to `DialogResult.OK` at the start of every run. A test can assign it inside its body, but only between its own statements.

That is the gap. When a single `Click` raises two message boxes in a row, for example "are you sure?" followed by "saved, print now?", both are shown modally from inside the click handler. The body of the test is blocked inside `Click` until both are gone. So the test has no point at which it could switch `Answer` from the first value to the second. Both get whatever `Answer` held when the click began. Flows that differ only in the second answer cannot be tested at all.

There is a second weakness, and it is quieter. `Messages` is only a record. A test that asserts on it catches a missing message, but only if the author remembers to assert. A test that sets `Answer = DialogResult.Cancel` in order to exercise a cancel path passes even when the prompt never appears. In that case nothing is cancelled, and the test checks something else. The helper knows which answers it actually handed out, but it throws that knowledge away.

I want a small script. The test names a fragment of the text it expects and the answer that message should get, in the order the messages should appear. I will call the public entry point `Expect(fragment, answer)`, with the answer defaulting to OK. The helper keeps these entries in a private list. When a frmMsg shows up and its text contains the fragment of the first pending entry, it gets that entry's answer and the entry is consumed. Any message that does not match the head of the script gets `Answer`, exactly as now.

I considered other ways to do this. One is a dictionary from fragment to answer. That loses the order, and order is the point when the same prompt text can appear twice with different intended answers. Another is a bare queue of results without text. That would break silently as soon as an incidental message slipped in ahead of the expected one. Matching against the head of an ordered list keeps incidental messages harmless while still pinning the sequence. A third option is to let `Dialog` handle frmMsg too. That would need every test to write its own matching code and its own bookkeeping, and the helper would still not know whether anything went unused.

Should a message that fails to match the head be an error? I decided no. Real screens raise incidental notices, and failing on every one of them would make scripts brittle. The strictness comes from the end of the run instead. When the body has finished and the timer is disposed, the UI thread turns whatever is still pending into a readable string and clears the list. After `done` is signalled, `Run` first throws an exception wrapping the body's own if there is one, because that is the more useful failure. Otherwise it throws when expected messages were never shown. The exception message names each missing fragment with its answer and appends the messages that did appear, joined with " / " as `Pump` already does.

Clearing at the end of the run rather than at the start matters. It means a test can call `Expect` either before `Run` or inside its body, and both work. `Messages` is still cleared at the start as before. No script leaks into the next run, because every run that finishes clears it. A run that times out never reaches that point. But then the UI thread is stuck anyway, and the `TimeoutException` from `Run` is already the failure.

On threads: `Expect` may run on the test thread before `Run`, and the timer reads the list on the UI thread. So every access goes through a lock on the list itself. The helpers that consume the head, `AnswerFor`, and render what is pending, `Pending`, both take that lock. `Pending` is also called from `Pump`, which can run on either thread.

`Pump` is the other place where the script should show. When a wait times out, today's message lists only the messages seen. If something is still expected, I append "; expected: " and the pending list. Knowing that the test was still waiting for a particular prompt usually explains the hang. When nothing is expected, `Pending` returns an empty string and the text is exactly what it is now. That includes the wait in `ServerUrl` that runs before any UI exists.

Now some example values. Suppose a test calls `Expect("Delete?", DialogResult.Cancel)` and then clicks a button. The button shows "Delete? 3 rows" and then "Nothing changed". Under the present lines both get `DialogResult.OK`, so the rows are deleted and the second message never appears as intended. Under the new lines, the first message contains "Delete?" and gets Cancel, which consumes the entry. The second matches nothing pending and gets `Answer`, which is OK. `Messages` holds both texts either way.

If instead the button shows no prompt at all, today the run passes. Now it fails with: expected messages not shown: "Delete?" (Cancel); messages: followed by whatever did appear.

Some edge cases. A null fragment would make `string.Contains` throw inside the timer tick on the UI thread, far from the caller. So `Expect` rejects null at once with an `ArgumentNullException` naming the parameter. An empty fragment is contained in every string, so it matches whatever message comes next. That is a reasonable way to say "the next message, whatever it says". A null label text never matches. Two entries with the same fragment are consumed one per message, in order, which is exactly the repeated-prompt case. A message that matches the second pending entry while the first is still at the head is answered with `Answer` and does not consume anything. Both entries then stay pending, and the run fails. That is the right outcome for an out-of-order sequence.

Nothing else changes for existing callers. `Answer`, `Dialog`, `Messages` and the text recorded per message stay as they are, and the frmMsg loop records the text before choosing the answer. I only split the label read into a local so the same text feeds both the record and the match. I also add a short comment on `Answer` to say it is now the fallback for messages no expectation claims.

A test of the helper itself should pin down several things. Two messages from one click get two different scripted answers. An unmatched incidental message still gets `Answer` and leaves the script intact. A run whose expected message never appears throws, with the fragment and answer in the text. A script set up before `Run` is honoured, and a finished run leaves no script behind for the next one. The `Pump` timeout text should be unchanged when nothing is expected.

@@ -21,9 +21,12 @@
     public static class Ui
     {
         public static readonly List<string> Messages = new List<string>();
+        /// <summary>The answer every frmMsg gets that no expected message claims.</summary>
         public static DialogResult Answer = DialogResult.OK;
         /// <summary>Handles any other modal window while it is open.</summary>
         public static Action<Form> Dialog;
+        /// <summary>The messages the test still expects, in order, each with the answer it is to get.</summary>
+        private static readonly List<KeyValuePair<string, DialogResult>> expected = new List<KeyValuePair<string, DialogResult>>();
         public static readonly string Dir = Application.StartupPath;
         public static readonly string UserInfo = Path.Combine(Dir, "UserInfo.xml");
         private static string serverUrl;
@@ -120,6 +123,7 @@
                 ready.WaitOne();
             }
             Exception error = null;
+            string unmet = null;
             ManualResetEvent done = new ManualResetEvent(false);
             uiThread.BeginInvoke(new MethodInvoker(() =>
             {
@@ -132,8 +136,9 @@
                 {
                     foreach (frmMsg msg in OpenForms().OfType<frmMsg>().Where(f => f.Visible && f.DialogResult == DialogResult.None))
                     {
-                        Messages.Add(msg.Controls["lab_Message"].Text);
-                        msg.DialogResult = Answer;
+                        string text = msg.Controls["lab_Message"].Text;
+                        Messages.Add(text);
+                        msg.DialogResult = AnswerFor(text);
                     }
                     foreach (Form form in OpenForms().Where(f => f.Modal && f.Visible && f.DialogResult == DialogResult.None && !(f is frmMsg)))
                     {
@@ -150,6 +155,12 @@
                     error = ex;
                 }
                 timer.Dispose();
+                // What is still expected now was never shown; the script ends with the run.
+                unmet = Pending();
+                lock (expected)
+                {
+                    expected.Clear();
+                }
                 foreach (Form form in OpenForms())
                 {
                     form.Dispose();
@@ -164,6 +175,52 @@
             {
                 throw new Exception(error.GetType().Name + ": " + error.Message, error);
             }
+            if (!string.IsNullOrEmpty(unmet))
+            {
+                throw new Exception("expected messages not shown: " + unmet + "; messages: " + string.Join(" / ", Messages));
+            }
+        }
+
+        /// <summary>
+        /// Expects a frmMsg whose text contains the fragment, after those expected before it, and answers it
+        /// with the given result instead of Answer. Messages that do not match the next expected one get
+        /// Answer as before; Run fails when its body ends with expected messages never shown.
+        /// May be called before Run or inside its body.
+        /// </summary>
+        public static void Expect(string fragment, DialogResult answer = DialogResult.OK)
+        {
+            if (fragment == null)
+            {
+                throw new ArgumentNullException(nameof(fragment));
+            }
+            lock (expected)
+            {
+                expected.Add(new KeyValuePair<string, DialogResult>(fragment, answer));
+            }
+        }
+
+        /// <summary>The answer for a message now shown: the next expected one's when the text matches it, Answer otherwise.</summary>
+        private static DialogResult AnswerFor(string text)
+        {
+            lock (expected)
+            {
+                if (expected.Count > 0 && text != null && text.Contains(expected[0].Key))
+                {
+                    DialogResult answer = expected[0].Value;
+                    expected.RemoveAt(0);
+                    return answer;
+                }
+            }
+            return Answer;
+        }
+
+        /// <summary>The expected messages not yet shown, each with its answer; empty when none are.</summary>
+        private static string Pending()
+        {
+            lock (expected)
+            {
+                return string.Join(" / ", expected.Select(e => "\"" + e.Key + "\" (" + e.Value + ")"));
+            }
         }
 
         /// <summary>The open forms, copied under the lock Mono takes when another thread's window opens or closes.</summary>
@@ -183,7 +240,8 @@
             {
                 if (DateTime.Now > end)
                 {
-                    throw new TimeoutException("waiting; messages: " + string.Join(" / ", Messages));
+                    string pending = Pending();
+                    throw new TimeoutException("waiting; messages: " + string.Join(" / ", Messages) + (pending.Length > 0 ? "; expected: " + pending : ""));
                 }
                 Application.DoEvents();
                 Thread.Sleep(20);
